A collection GET reports a wrong content-range whenever the page is not completely full. The range end is worked out from Skip and Take alone, so the last page claims entities beyond the total. A request without a Take gets an end below its start, and a page past the end names entities that do not exist. Clients that page by this header cannot trust it.

The header should name only positions the collection has, and read "entities */total" when the page holds none. Collection reads should also stop being interleaved with single-target handling in Execute. Full pages, the other paging headers and all other verbs must behave as they do now.

The content-range value today comes from one string.Format call in the collection branch of Execute. It prints query.Skip as the start, query.Take + query.Skip - 1 as the end and contentSize as the total. The start and end are what the client asked for and only the total is what the store holds, yet nothing compares them. The header is therefore right only when the requested page fits completely inside the collection.

With a total of 57, Skip 20 and Take 10 give "entities 20-29/57", which is correct. Skip 50 and Take 10 give "entities 50-59/57", although the last position in a collection of 57 is 56. This is no rare input: it is the last page of any collection whose size is not a multiple of the page size.

The request without a Take is worse. The paging step further down tests query.Take > 0 before it sends paging information, so a missing Take most likely arrives as 0. With Skip 0 that makes the end -1 and the header "entities 0--1/57", which no sensible parser accepts. An unpaged GET is probably the simplest call a client makes, so it should not carry the most broken header.

The third case is a page that starts past the end. Skip 60 and Take 10 over 57 entities give "entities 60-69/57", and an empty collection read with Take 10 gives "entities 0-9/0". No start and end can truthfully describe an empty page. HTTP already has a form for a range that cannot be satisfied, with an asterisk in place of the positions, so "entities */57" and "entities */0" keep the unit and the total while claiming nothing else. A client that reads only the part after the slash still finds its number there.

The header could be mended where it stands, but the surrounding shape explains why it is easy to get wrong. One collection read is spread over three places: the branch that builds and counts the query, the IsCollectionPointer test inside Get that casts and writes the result, and the paging block after the switch that repeats the condition and calls GetQuery a second time. Between them, contentSize travels through code that serves single targets, starting at -1 so that the later block can tell whether it was ever set. I want the count, the range and the paging information side by side, because they describe the same page.

So the collection GET gets its own method, ExecuteCollection, and Execute returns as soon as it has run. What remains in Execute is the single-target path: read the instance from the root or the store, dispatch on the verb, save. The -1 sentinel disappears with the move, since the count always exists where it is used, and the check for a value above -1 has nothing left to guard.

The early return also steps over the save at the end of Execute. That save needs context.Request.Method.IsSavingMethod() to be true, and for Get it is almost certainly false, as the name and the comment about saving verbs suggest. I still want to confirm that in the helper. The alternative is an else branch around the whole switch, which reindents every case for no gain in behaviour.

The order inside the collection path stays as it is now. The additional filters run first, then the count, then ApplyPostQuery, then the content-range header, then the conversion and the write, and only after those Accept-Ranges and SetPagingInformation. Setting every header before the body looks tidier, but I do not want to assume what SetPagingInformation does to the response, so I leave that sequence alone.

The range itself is computed in a small helper, GetContentRange. It first asks whether Skip is at or beyond the total and, if so, returns the asterisk form. That single comparison covers both the page past the end and the empty collection, because Skip 0 is already at a total of 0. Otherwise the end is Skip + Take - 1 when a positive Take is smaller than what is left after Skip, and the last position of the collection in every other case.

I compare Take with contentSize - query.Skip instead of adding first and clamping afterwards. A client that wants everything may well send the largest integer as Take. Adding a Skip of 20 to that wraps round to a negative number under ordinary unchecked arithmetic, and a clamp against the total would let a negative end through. Subtracting Skip from the total is safe at that point, since Skip is already known to be below it.

Run through the new lines, the inputs come out as follows. Skip 20 and Take 10 over 57: 10 is less than 37, so the end is 29 and the header is unchanged. Skip 50 and Take 10: 10 is not less than 7, so the end is 56 and the header is "entities 50-56/57". Skip 0 with no Take gives "entities 0-56/57". A page that ends exactly on the last entity, such as Skip 47 and Take 10, gives 56 through the fallback, the same value as the sum.

Two limits deserve to be stated. Query drops items for which Load returns null, so a page can hold fewer objects than its range spans. The range describes positions in the counted query, and I say so in the comment on Query. Counting the converted results instead would make the next page's start disagree with the previous end. The other limit is ApplyPostQuery: if it caps the page size on its own, a request without a Take would return less than the header says, and that still has to be checked in the store.

Subclasses see no difference in what they override. ProjectApi, for example, overrides Load and the writing handlers but not Query, so its collection items still go through its Load one at a time. ApplyAdditionalFilters still runs before the count, so a filter there now also lowers the highest position the header can name, and its comment should mention that. The private Get is left with single targets only, because collection reads no longer reach it.

Tests should pin the header text for a full page, a short last page, a page ending exactly at the total, a missing Take, a Skip equal to the total, an empty collection and a Take of int.MaxValue with a non-zero Skip. Beside those, one collection GET should confirm that Accept-Ranges is sent without a Take and that paging information is set only with one. A single GET and a PATCH through a root should show that the instance still reaches its handler and that the root is still saved after the PATCH.

@@ -1,9 +1,10 @@
 /*
  * Base for REST endpoints over stored entities. Execute turns the request path into a content
- * pointer, fetches the target instance, hands off to a virtual handler chosen by the HTTP verb,
- * then adds paging headers and saves the root entity. A collection GET is served from a filtered,
- * counted query; a single target comes from a root entity's navigation path or from the secured
- * store. Every handler throws APIMethodNotAllowedException until a subclass overrides it.
+ * pointer. A collection GET is answered on its own path, from a filtered, counted query, and its
+ * headers state which entities of the total the page covers. Any other request fetches a single
+ * target, from a root entity's navigation path or from the secured store, hands off to a virtual
+ * handler chosen by the HTTP verb and, for saving verbs, saves the root entity. Every handler
+ * throws APIMethodNotAllowedException until a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Hook run on the collection query before counting, so any filter added here also lowers
-        /// the reported total. The default returns the query unchanged.
+        /// the reported total and the highest position the content-range header can name. The
+        /// default returns the query unchanged.
         /// </summary>
         protected virtual IQueryable ApplyAdditionalFilters(IAPIContext context, ContentPointer pointer, IQueryable baseQuery)
         {
@@ -35,30 +37,17 @@
                 // instance and, for saving verbs, to store the change afterwards.
                 IEntity root = EntityApiHelper.GetRootEntity(pointer);
 
+                if (pointer.IsCollectionPointer && context.Request.Method == APIMethod.Get)
+                {
+                    // Reading a collection has no single instance to hand to a verb handler and
+                    // leaves nothing to save, so none of the steps below apply to it.
+                    this.ExecuteCollection(context, pointer);
+                    return;
+                }
+
                 object instance = null;
-                // -1 marks the total as unknown; only the collection GET branch replaces it with a
-                // real count.
-                int contentSize = -1;
-
-                if (pointer.IsCollectionPointer && context.Request.Method == APIMethod.Get)
-                {
-                    // we have a query
-                    var query = context.Request.GetQuery();
-                    var queryable = SecuredEntityStore.GetFilterableQuery(pointer, query);
-                    queryable = this.ApplyAdditionalFilters(context, pointer, queryable);
-
-                    // The count is taken before ApplyPostQuery runs, so the total leaves out
-                    // whatever that step changes in the returned set.
-                    contentSize = queryable.Count();
-
-                    queryable = SecuredEntityStore.ApplyPostQuery(pointer, queryable, query);
-                    instance = queryable;
-
-                    // Range end is Skip + Take - 1, e.g. Skip 20, Take 10, total 57 gives
-                    // "entities 20-29/57".
-                    context.Response.Headers.Add("content-range", string.Format("entities {0}-{1}/{2}", query.Skip, query.Take + query.Skip - 1, contentSize));
-                }
-                else if (root != null)
+
+                if (root != null)
                 {
                     // Reads the value at the navigation path inside the root; allowNull lets a
                     // missing value come back as null instead of failing here.
@@ -71,8 +60,9 @@
                     instance = SecuredEntityStore.Load(pointer);
                 }
 
-                // Verbs other than these five fall through without any handler running, but the
-                // paging and saving checks below still run.
+                // Get only sees single targets here; a collection GET is answered above. Verbs
+                // other than these five fall through without any handler running, but the saving
+                // check below still runs.
                 switch (context.Request.Method)
                 {
                     case APIMethod.Get:
@@ -94,25 +84,6 @@
                     case APIMethod.Delete:
                         this.Delete(context, pointer, instance);
                         break;
-                }
-
-                // add paging
-                if(pointer.IsCollectionPointer && context.Request.Method == APIMethod.Get)
-                {
-                    // Sent on every collection GET, even when no Take is asked for and no paging
-                    // information follows.
-                    context.Response.Headers["Accept-Ranges"] = "entities";
-
-                    var query = context.Request.GetQuery();
-                    if (query.Take > 0)
-                    {
-                        // The total counted with the query above; a count of -1 or less is treated
-                        // as unknown, and no paging information is sent.
-                        if (contentSize > -1)
-                        {
-                            context.Response.SetPagingInformation(query, contentSize);
-                        }
-                    }
                 }
 
                 // save the root entity
@@ -133,6 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// Answers a GET on a collection: filters and counts the stored entities, cuts out the
+        /// requested page, writes it and describes it in the response headers.
+        /// </summary>
+        private void ExecuteCollection(IAPIContext context, ContentPointer pointer)
+        {
+            var query = context.Request.GetQuery();
+            var queryable = SecuredEntityStore.GetFilterableQuery(pointer, query);
+            queryable = this.ApplyAdditionalFilters(context, pointer, queryable);
+
+            // The count is taken before ApplyPostQuery runs, so the total leaves out whatever that
+            // step changes in the returned set.
+            int contentSize = queryable.Count();
+
+            queryable = SecuredEntityStore.ApplyPostQuery(pointer, queryable, query);
+
+            context.Response.Headers.Add("content-range", GetContentRange(context, contentSize));
+
+            // TIn must match the element type the store returned or the cast fails.
+            var result = this.Query(context, pointer, (IQueryable<TIn>)queryable);
+            APIWriter.WriteObject(context.Response, result);
+
+            // Sent on every collection GET, even when no Take is asked for and no paging
+            // information follows.
+            context.Response.Headers["Accept-Ranges"] = "entities";
+
+            if (query.Take > 0)
+            {
+                context.Response.SetPagingInformation(query, contentSize);
+            }
+        }
+
+        /// <summary>
+        /// Describes the requested page as positions within the counted collection. With a total
+        /// of 57, Skip 20 and Take 10 give "entities 20-29/57", Skip 50 and Take 10 give
+        /// "entities 50-56/57", and Skip 60 gives "entities */57".
+        /// </summary>
+        private static string GetContentRange(IAPIContext context, int contentSize)
+        {
+            var query = context.Request.GetQuery();
+
+            // Covers an empty collection as well as a page that starts past the end: there is no
+            // first or last position to name.
+            if (query.Skip >= contentSize)
+            {
+                return string.Format("entities */{0}", contentSize);
+            }
+
+            // Without a Take the page runs to the end of the collection. Take is compared with
+            // what is left after Skip, because adding the two first could overflow for a very
+            // large Take.
+            var last = query.Take > 0 && query.Take < contentSize - query.Skip
+                ? query.Skip + query.Take - 1
+                : contentSize - 1;
+
+            return string.Format("entities {0}-{1}/{2}", query.Skip, last, contentSize);
+        }
+
         public ContentPointer GetPointer(IAPIContext context)
         {
             return EntityApiHelper.GetPointer(context);
@@ -140,18 +169,8 @@
 
         private void Get(IAPIContext context, ContentPointer pointer, object instance)
         {
-            if(pointer.IsCollectionPointer)
-            {
-                // Here the instance is the IQueryable built in Execute, so TIn must match the
-                // element type the store returned or the cast fails.
-                var result = this.Query(context, pointer, (IQueryable<TIn>)instance);
-                APIWriter.WriteObject(context.Response, result);
-            }
-            else
-            {
-                var result = this.Load(context, pointer, (TIn)instance);
-                APIWriter.WriteObject(context.Response, result);
-            }
+            var result = this.Load(context, pointer, (TIn)instance);
+            APIWriter.WriteObject(context.Response, result);
         }
 
         private void Post(IAPIContext context, ContentPointer pointer, object instance)
@@ -177,7 +196,8 @@
         /// <summary>
         /// Turns each item into a TOut through Load and drops null results; a null query gives an
         /// empty list. Because Load throws by default, a subclass that serves collections must
-        /// override it.
+        /// override it. A dropped item still counts in the total and in the content-range header,
+        /// which describe positions in the stored collection and not the number of results.
         /// </summary>
         protected virtual IEnumerable<TOut> Query(IAPIContext context, ContentPointer pointer, IEnumerable<TIn> query)
         {
